The three methods that pull one person's rows, for personnel, contacts and subjects, each carry their own full copy of the same steps: build the filter, get the cached table, skip the pull for an empty GUID, log a failure and rethrow it. Any change to how a person is pulled has to be made three times, and one missed copy makes the person types behave differently without notice. We want those steps written once, so the three pulls cannot drift apart. Callers must see no difference: same signatures, filter, policy, empty-GUID handling, log texts and rethrown exceptions.

PullPersonnel, PullContact and PullSubject do one job three times. Each builds a filter string from the person id, sets the policy name to "PersonSync", asks the cache manager for an offline table, and pulls into it with SyncQueryOptions when the id is not empty. Each wraps that in a try block whose catch logs a new exception around the original and then rethrows. I want that sequence to exist in one place.

Comparing the copies, I find only three real differences. The type argument given to GetOfflineSyncTable is Personnel, Contact or Subject. The local variables are named after that type. The log text names a different table. Everything else matches: the filter format, the policy, the comparison with Guid.Empty, the false passed as the last argument of PullAsync, and the bare throw at the end of the catch.

Nothing is broken today, so this is about what happens next. If the filter has to change, or the policy name, or the last argument of PullAsync, someone has to find and alter three bodies that look alike. Missing one still compiles and still runs; it simply leaves contacts, say, synchronising under an older rule than personnel. The explanatory comments also sit only in the personnel copy, so a reader of the other two does not learn why the order of steps matters.

The natural shape is a private generic method, PullPersonRows, with the row type as its type parameter and the table name for the log as an ordinary argument. Those two inputs cover exactly the differences that affect behaviour. The personnel body already has the comments, so I let it become the shared body and give the three public methods one awaiting call each.

I consider having the public methods fetch their own table and hand it to the shared routine. That would avoid the type parameter on the cache call, but it moves GetOfflineSyncTable outside the try. Today a cache failure is logged with the filter and then rethrown, even for an empty id, and a comment in the personnel body says so on purpose. Fetching the table inside the shared routine keeps that promise for all three types.

I also consider deriving the log name from the type, since Personnel gives PersonnelTable and Subject gives SubjectTable. The contact message breaks the pattern: its table name carries a prefix that the type Contact does not have. A derived name would silently change that text, and somebody may search logs for it. Passing the name explicitly costs one short argument per call and leaves all three messages as they are.

A single public method that takes the person type and picks the table would go further, but it asks callers to change and needs a decision about types that match no table. The class is registered as a singleton behind IPersonData, so the existing public methods are what the rest of the program relies on. I keep their names, parameters and Task return type, and add nothing public.

The type parameter needs constraints. I use class, ISynchronizable and new(), which are probably what the cache manager itself asks for on GetOfflineSyncTable. The three row types are already handed to that method, so they should satisfy the same constraints; the compiler settles this point immediately if I am wrong. The alias for Subject works as a type argument just as it does in the present call.

Take the id 11111111-1111-1111-1111-111111111111 passed to PullSubject. The present lines build PersonGuid=(11111111-1111-1111-1111-111111111111), fetch the Subject table and await PullAsync with "PersonSync", options holding that filter, and false. Under the new lines PullSubject calls the shared routine with Subject and "SubjectTable", and the routine builds the same string and makes the same call on the same kind of table.

If that pull throws, the message logged today is Error pulling data from SubjectTable, expression: 'PersonGuid=(11111111-1111-1111-1111-111111111111)', with the original exception inside it. The new message interpolates the table name where the literal stood, so it comes out character for character the same. The original exception, not the wrapper, is what reaches the caller in both cases.

Now take Guid.Empty passed to PullContact. The present lines fetch the Contact table, find that the id equals Guid.Empty, skip PullAsync and complete normally. The shared routine does the same, in the same order. So an empty id still touches the cache manager once and still pulls nothing, and a failure in that one call is still logged before it propagates.

The public methods stay async and await the shared routine instead of returning its task directly. Both would deliver exceptions through the task, because the routine is async itself. Awaiting keeps PullContact or PullSubject in the stack trace of a rethrown failure, beside the new private frame, which makes it easier to see which pull was asked for. The price is one small extra state machine per call, which does not matter next to a server pull.

Two comments need care. The summary at the top of the file describes each pull method as doing the filtering and logging itself, so it should say that the methods share one routine. The routine deserves its own description, including why the table name is an argument, or a later reader will be tempted to replace it with the type name. The existing inline comments on the filter format, the early fetch and the bare throw remain true where they are.

A test should pin down the parts that could slip when three bodies become one. With a substitute cache manager, each public method should request its own row type and pass the expected filter, "PersonSync" and false. Guid.Empty should request the table but never pull. A throwing pull and a throwing cache manager should each surface the same exception instance. If the logger can be observed, which still has to be checked, the three table names belong in the assertions, the contact one above all.

@@ -3,8 +3,9 @@
  * rows from the server into cached offline sync tables. The two participant builders read the user
  * from `IUserData` and resolve the property name by querying the offline database. The lookup and
  * pull methods work through the offline sync tables that the cache manager hands out. Each pull
- * method filters by the person GUID under the "PersonSync" policy, does nothing for an empty GUID,
- * and logs then rethrows any failure.
+ * method only names its row type and table, and leaves the work to one shared routine. That routine
+ * filters by the person GUID under the "PersonSync" policy, pulls nothing for an empty GUID, and
+ * logs then rethrows any failure.
  */
 using iTrak.Mobile.DTO;
 using iTrak.Mobile.DTO.Charts;
@@ -139,7 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the Personnel table with the rows of one person. See `PullPersonRows` for the
+        /// filter, the empty-GUID case and the handling of failures.
+        /// </summary>
         public async Task PullPersonnel(Guid personId)
+        {
+            await PullPersonRows<Personnel>(personId, "PersonnelTable");
+        }
+
+        /// <summary>
+        /// The steps behind every person pull: get the cached table for the row type, then pull the
+        /// rows of the given person into it. An empty GUID pulls nothing.
+        /// `tableName` is used only in the log message. It is passed in, not derived from
+        /// `TPerson`, because the name logged for contacts does not follow the type name.
+        /// </summary>
+        private async Task PullPersonRows<TPerson>(Guid personId, string tableName)
+            where TPerson : class, ISynchronizable, new()
         {
             // The person id is formatted with the default GUID format, for example
             // "PersonGuid=(11111111-1111-1111-1111-111111111111)".
@@ -150,15 +167,15 @@
             {
                 // The table is fetched before the empty-GUID check, so a cache failure is logged
                 // and rethrown even when there is nothing to pull.
-                var personnelTable = _cacheManager.GetOfflineSyncTable<Personnel>();
+                var personTable = _cacheManager.GetOfflineSyncTable<TPerson>();
 
                 if (personId != Guid.Empty)
                 {
-                    var personnelTableSyncOptions = new SyncQueryOptions
+                    var syncOptions = new SyncQueryOptions
                     {
                         FilterExpression = query
                     };
-                    await personnelTable.PullAsync(syncPolicy, personnelTableSyncOptions, false);
+                    await personTable.PullAsync(syncPolicy, syncOptions, false);
                 }
 
             }
@@ -167,7 +184,7 @@
                 // Wraps the original error as the inner exception so the log shows the failing
                 // filter. `throw;` then rethrows the original with its stack intact, so callers
                 // still see the failure.
-                Logger.Log(new Exception($"Error pulling data from PersonnelTable, expression: '{query}'", ex));
+                Logger.Log(new Exception($"Error pulling data from {tableName}, expression: '{query}'", ex));
                 throw;
             }
         }
@@ -178,27 +195,7 @@
         /// </summary>
         public async Task PullContact(Guid personId)
         {
-            var query = $"PersonGuid=({personId})";
-            var syncPolicy = "PersonSync";
-            try
-            {
-                var contactTable = _cacheManager.GetOfflineSyncTable<Contact>();
-
-                if (personId != Guid.Empty)
-                {
-                    var contactTableSyncOptions = new SyncQueryOptions
-                    {
-                        FilterExpression = query
-                    };
-                    await contactTable.PullAsync(syncPolicy, contactTableSyncOptions, false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new Exception($"Error pulling data from ITrakContactTable, expression: '{query}'", ex));
-                throw;
-            }
+            await PullPersonRows<Contact>(personId, "ITrakContactTable");
         }
 
         /// <summary>
@@ -207,28 +204,7 @@
         /// </summary>
         public async Task PullSubject(Guid personId)
         {
-            var query = $"PersonGuid=({personId})";
-            var syncPolicy = "PersonSync";
-
-            try
-            {
-                var subjectTable = _cacheManager.GetOfflineSyncTable<Subject>();
-
-                if (personId != Guid.Empty)
-                {
-                    var subjectTableSyncOptions = new SyncQueryOptions
-                    {
-                        FilterExpression = query
-                    };
-                    await subjectTable.PullAsync(syncPolicy, subjectTableSyncOptions, false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new Exception($"Error pulling data from SubjectTable, expression: '{query}'", ex));
-                throw;
-            }
+            await PullPersonRows<Subject>(personId, "SubjectTable");
         }
     }
 }
